The tree's mouse handling states the same rules twice. The checks that decide whether a drag may begin, and the way it is reported, are written out separately for moving over an item and for leaving it. The choice between replacing the selection and applying a modifier is repeated for press and release. Anyone adjusting one copy can easily miss the other. Each rule should live in one place, with drag starts, selection results and event handling exactly as they are today. The comment about pressing an already selected item should also describe what really happens.

OnTreeItemMouseMove and OnTreeItemMouseLeave answer nearly the same question. Both refuse to act unless the primary button is the one held, both refuse when mouseDownLocation is null, and both then raise the drag at the recorded press point and clear that point. The only real difference is that a move must also cover DRAG_DISTANCE_THRESHOLD, while leaving the item starts the drag at once. That single difference is hard to spot among the repeated guard blocks.

The repetition is made worse by e.Handled. Each refusal sets it to true and returns, and the successful path sets it to true at the end, so every normal path through both methods finishes with the same value. The early returns look as if they separate outcomes, but as far as the event is concerned they do not. Once that is clear, each method can be one condition followed by one assignment.

The second repetition is in the selection. On a primary press over an unselected item, and on a release that settles a press over a selected one, the code picks between assigning SelectedItem and calling TryApplyMultiSelection. The condition is identical both times: no modifier, or a view model that does not allow multiple selection. If somebody changes one copy, a click would start to behave differently depending on whether the item was selected beforehand.

For the drag I want two small private members: CanBeginDrag for the shared precondition and BeginDrag for raising the event and clearing the press. The alternative is a single method that takes a minimum distance, with zero passed when the mouse leaves. It would work, but it turns the rule that leaving ignores distance into a special number. I prefer to keep the distance comparison in the move handler, the only place where it has a meaning.

The comparison has to be inverted with care. Today a move is rejected when the distance is less than 10, so exactly 10 already starts a drag, and the positive form must therefore use greater than or equal. Take a press at (20, 20). A move to (25, 25) is about 7.07 pixels away; the present guard returns without a drag, and the new condition is false, so again nothing starts. A move to (26, 28) is exactly 10 away; the present guard lets it through, and the new condition is true. In both cases e.Handled ends up true.

The null check must still come before the distance is computed, because the cast of mouseDownLocation to PointF throws when there is no value. With CanBeginDrag on the left of a short-circuiting condition, the cast is only reached when a press is recorded. BeginDrag contains the same cast and relies on its two callers having checked first, which is acceptable for a private method with exactly those two uses.

I also keep the order inside BeginDrag: the event is raised first and the press point is cleared afterwards. Clearing first might seem tidier, but a drag operation can probably run its own event loop while the call is in progress, and code reached from there could then see a different state than it does now. If raising the event throws, the press point also stays recorded, as it does today. A cleanup is no occasion to alter either of these.

For the selection, one ApplySelection method placed next to TryApplyMultiSelection carries the shared choice. It takes the event and the item, so the press handler can pass the item it already has and the release handler can look it up at the release location as it does now. For example, releasing with Shift on a selected item when multiple selection is not allowed makes that item the SelectedItem, both under the present lines and through the shared method. When multiple selection is allowed, the same release goes to TryApplyMultiSelection.

The press handler also asks the same question twice. It stores whether SelectedItems contains the item in settleSelectionOnMouseUp, and then evaluates the same Contains call again to decide whether to select now. Nothing between the two touches the selection, so testing the stored flag gives the same answer. It also makes the relationship explicit: either the press settles the selection or the release does.

The comment above that test needs correcting as part of this. It says that pressing A while A and B are selected removes the selection of B and drags just A. The condition does the opposite: A is already in SelectedItems, so the block is skipped and both stay selected. B is dropped only later, if the button is released without a drag and without a modifier. Leaving the old wording beside a flag named settleSelectionOnMouseUp would be confusing, so I want it to state the actual sequence.

Callers should notice nothing. The cell's panel hooks its mouse events to the public OnTreeItem methods by name, and those keep their names, parameters and return types. Everything new is private, and no additional namespace is needed, since the types involved are already used in these methods.

A test should pin down the boundaries where a refactor like this could slip. A move of just under 10 pixels must raise nothing and a move of exactly 10 must raise one drag at the press point rather than the current one. A second move after that must raise nothing more, because the press has been cleared. Leaving with the primary button held should raise a drag even at a tiny distance, and leaving with no recorded press should not. For selection, pressing A with A and B selected should leave both selected, and an unmodified release without a drag should leave only A.

@@ -49,59 +49,19 @@
 
         public void OnTreeItemMouseMove(MouseEventArgs e)
         {
-            if (e.Buttons != MouseButtons.Primary)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Not dragging if mouseDown call was not on a tree item
-            if (mouseDownLocation == null)
-            {
-                // A move with no recorded press, such as one after the drag already started, never
-                // starts a drag.
-                e.Handled = true;
-                return;
-            }
-
             // Dragging only happens if mouse moves sufficiently from down position.
-            if (PointF.Distance((PointF)mouseDownLocation, e.Location) < DRAG_DISTANCE_THRESHOLD)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // The drag is reported at the original press point, not at the current mouse position.
-            treeControl.RaiseBeginDragDrop(new MouseEventArgs(e.Buttons, e.Modifiers, (PointF)mouseDownLocation, e.Delta, e.Pressure));
-
-            // This mouse down will resolve in this drag operation, so clear it
-            mouseDownLocation = null;
+            if (CanBeginDrag(e) && PointF.Distance((PointF)mouseDownLocation, e.Location) >= DRAG_DISTANCE_THRESHOLD)
+                BeginDrag(e);
 
             e.Handled = true;
         }
 
         public void OnTreeItemMouseLeave(MouseEventArgs e)
         {
-            // check if primary button was down
-            if (e.Buttons != MouseButtons.Primary)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // not dragging if mouseDown call was not on a tree item
-            if (mouseDownLocation == null)
-            {
-                e.Handled = true;
-                return;
-            }
-
             // Leaving the item with the primary button held starts the drag right away, without
             // checking the distance.
-            treeControl.RaiseBeginDragDrop(new MouseEventArgs(e.Buttons, e.Modifiers, (PointF) mouseDownLocation, e.Delta, e.Pressure));
-
-            // This mouse down will resolve in this drag operation, so clear it
-            mouseDownLocation = null;
+            if (CanBeginDrag(e))
+                BeginDrag(e);
 
             e.Handled = true;
         }
@@ -133,17 +93,12 @@
                 mouseDownLocation = e.Location;
                 settleSelectionOnMouseUp = treeControl.SelectedItems.Contains(itemUnderMouse);
 
-                // setting the selection on mouseDown instead of mouseUp for the correct dragging behaviour.
-
-                // If A and B are selected, and you want to drag A (mouseDown on A)
-                // this mouseDown event will remove the selection of B
-                // and will result in dragging just A
-                if (!treeControl.SelectedItems.Contains(itemUnderMouse))
+                // The selection is set on mouseDown instead of mouseUp for the correct dragging behaviour,
+                // except on an already selected item. If A and B are selected, and you press A to drag
+                // both, the selection stays as it is, and mouseUp settles it if no drag has started.
+                if (!settleSelectionOnMouseUp)
                 {
-                    if (NoModifier(e) || !viewModel.AllowMultipleSelection)
-                        treeControl.SelectedItem = itemUnderMouse;
-                    else
-                        TryApplyMultiSelection(e, itemUnderMouse);
+                    ApplySelection(e, itemUnderMouse);
                 }
             }
         }
@@ -153,11 +108,7 @@
             // A press on an already selected item that did not start a drag settles the selection here
             if (e.Buttons == MouseButtons.Primary && mouseDownLocation != null && settleSelectionOnMouseUp)
             {
-                var itemUnderMouse = ItemUnderMouse(e);
-                if (NoModifier(e) || !viewModel.AllowMultipleSelection)
-                    treeControl.SelectedItem = itemUnderMouse;
-                else
-                    TryApplyMultiSelection(e, itemUnderMouse);
+                ApplySelection(e, ItemUnderMouse(e));
             }
             settleSelectionOnMouseUp = false;
 
@@ -184,6 +135,15 @@
         #endregion Handlers whitespace
 
         #region TreeItems selection handling
+
+        // Selects only the item, or applies the held modifier when multiple selection is allowed.
+        private void ApplySelection(MouseEventArgs e, ITreeItemViewModel itemUnderMouse)
+        {
+            if (NoModifier(e) || !viewModel.AllowMultipleSelection)
+                treeControl.SelectedItem = itemUnderMouse;
+            else
+                TryApplyMultiSelection(e, itemUnderMouse);
+        }
 
         private void TryApplyMultiSelection(MouseEventArgs e, ITreeItemViewModel itemUnderMouse)
         {
@@ -264,6 +224,19 @@
         /// </summary>
         private ITreeItemViewModel ItemUnderMouse(MouseEventArgs e) =>
             treeControl.GetCellAt(e.Location).Item as ITreeItemViewModel;
+
+        // Without a recorded press, such as after the drag already started, no drag can begin.
+        private bool CanBeginDrag(MouseEventArgs e) =>
+            e.Buttons == MouseButtons.Primary && mouseDownLocation != null;
+
+        private void BeginDrag(MouseEventArgs e)
+        {
+            // The drag is reported at the original press point, not at the current mouse position.
+            treeControl.RaiseBeginDragDrop(new MouseEventArgs(e.Buttons, e.Modifiers, (PointF)mouseDownLocation, e.Delta, e.Pressure));
+
+            // This mouse down will resolve in this drag operation, so clear it
+            mouseDownLocation = null;
+        }
         #endregion Helper Methods
     }
 }
